The int behind the pension-scheme ways can only be handled one bit at a time. A form that shows the ways as checkboxes has to test or toggle each of the four flags on its own, both to display the current choice and to save a new one. Validation also lets through values such as 16 or 20 that contain bits belonging to no way. The DTO should offer reading the whole selection as a list and replacing it in one step. Values with unknown bits should get the existing "Bitte vorhandene Durchführungswege auswählen." error.

Today Durchfuehrungswege is an int? that holds a combination of the Wege flags. Those flags are _363 = 1, _40b = 2, Unterstuetzungskasse = 4 and Zusage = 8. Code works with it through two helpers. HatDurchfuehrungsweg masks one flag after treating null as 0. SetDurchfuehrungsweg ORs in one flag or clears it, and it also turns null into a number. That suits code that flips a single checkbox. A caller that needs the full selection, to list the chosen ways or to save the state of all checkboxes at once, has to write four calls and keep its own list of the enum members.

The attribute on the property is Range(0, 255). Its own comment says that it does not check which bits are set. So 16, or 20 (16 plus Unterstuetzungskasse), passes every check in the class today. Only bits 1, 2, 4 and 8 mean anything. A list-based reader would have to drop the other bits silently, so the two parts belong together. Reading the selection as a list is only honest if validation reports whatever the list cannot show.

I want one fixed array of the four ways in enum order and one constant for their combined bits, 15. The enum comment already names that value. Enum.GetValues would avoid spelling out the members, but the explicit array fixes the order and keeps the class free of reflection. The constant is written as the OR of the four members, so adding a fifth member means touching both of them side by side.

The reader walks the array, asks HatDurchfuehrungsweg for each member and collects the hits into a List<Wege>, which it returns as IReadOnlyList<Wege>. Null therefore gives an empty list, just as HatDurchfuehrungsweg treats null as "no way". The writer ORs all passed values together, starting from 0, and assigns the result. It does not start from null, which matches what SetDurchfuehrungsweg does: after an empty selection, Durchfuehrungswege is 0, not null. Duplicates in the input do no harm, because OR is idempotent. A cast value such as (Wege)16 gets through the writer, but Validate then reports it. The writer replaces the whole value and does not merge with what was there before, since that is the point of a "save all checkboxes" call.

For validation, Validate gains a third block after the BWS and VLHoehe checks, so the existing errors keep their order. It fires when Durchfuehrungswege is not null and Durchfuehrungswege.Value & ~BekannteWege is not 0. The error reuses the text of the Range attribute, "Bitte vorhandene Durchführungswege auswählen.", and names only "Durchfuehrungswege", in keeping with the rule that each error names its one property. Negative values never get here: the method comment says Validator calls Validate only after the attribute checks pass, and Range already rejects them. Widening or narrowing the Range attribute itself is a different choice. Narrowing it to 15 would still accept nothing new, but 15 as a range is not a bit test. Any future value above 15 with gaps would need the mask anyway.

Take 5 as an example. The range passes, the new mask check gives 5 & ~15 = 0, no error is reported, and the reader returns [_363, Unterstuetzungskasse]. Take 20 instead. Today Validate yields nothing for it. With the new lines, 20 & ~15 = 16, so one ValidationResult for Durchfuehrungswege is yielded, and the reader returns only [Unterstuetzungskasse]. Writing [Zusage, _363] from a null start stores 9. Writing an empty list stores 0.

The existing single-flag test keeps working unchanged. The two old helpers are untouched and the stored int format stays the same, so anything persisted keeps its meaning. The Range comment and the header comment both need updating: one says nothing checks which bits are set, and the other lists only the decimal checks and the two single-bit helpers.

Tests should pin down several things. The reader returns an empty list for null and enum order for 15. The writer turns an empty list into 0 and a duplicated flag into that flag's value. Validate yields exactly one result naming Durchfuehrungswege for 16 and for 20, and none for 0 or 15. A value such as 300 should still fail through Range and not through the new block.

@@ -1,8 +1,10 @@
 /*
  * A data object for pension-scheme input that is checked in two stages. The data annotation
  * attributes check ranges, dates and lengths. Validate then checks the number of decimal places in
- * BWS and VLHoehe. Durchfuehrungswege holds a combination of Wege flags as an int, and
- * HatDurchfuehrungsweg and SetDurchfuehrungsweg read and change single bits in it.
+ * BWS and VLHoehe and rejects unknown bits in Durchfuehrungswege. Durchfuehrungswege holds a
+ * combination of Wege flags as an int. HatDurchfuehrungsweg and SetDurchfuehrungsweg read and
+ * change single bits in it; GetDurchfuehrungswege and SetDurchfuehrungswege read and replace the
+ * whole selection.
  */
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
@@ -14,11 +16,17 @@
     /// Durchfuehrungswege.
     /// </summary>
     [Flags] public enum Wege { _363 = 1, _40b = 2, Unterstuetzungskasse = 4, Zusage = 8 }
+    /// <summary>
+    /// All four ways in the order of the enum, and their bits combined (15). Any other bit in
+    /// Durchfuehrungswege belongs to no way.
+    /// </summary>
+    private static readonly Wege[] AlleWege = { Wege._363, Wege._40b, Wege.Unterstuetzungskasse, Wege.Zusage };
+    private const int BekannteWege = (int)(Wege._363 | Wege._40b | Wege.Unterstuetzungskasse | Wege.Zusage);
 
     [Range(1, 3, ErrorMessage = "Bitte eine vorhandene Finanzierungsform auswählen.")] public int? Finanzierung { get; set; }
     /// <summary>
-    /// This range only checks 0 to 255. It does not check which bits are set; the two helper
-    /// methods below give the flag meaning.
+    /// This range only checks 0 to 255. Validate then reports bits that belong to none of the four
+    /// ways, such as 16. The helper methods below give the flag meaning.
     /// </summary>
     [Range(0, 255, ErrorMessage = "Bitte vorhandene Durchführungswege auswählen.")] public int? Durchfuehrungswege { get; set; }
     public decimal? AktuelleDurchdringung { get; set; }
@@ -49,6 +57,26 @@
     /// Clearing it again gives 0, not null.
     /// </summary>
     public void SetDurchfuehrungsweg(Wege weg, bool gesetzt) { Durchfuehrungswege = gesetzt ? (Durchfuehrungswege ?? 0) | (int)weg : (Durchfuehrungswege ?? 0) & ~(int)weg; }
+    /// <summary>
+    /// Lists the set ways in the order of the enum. Null gives an empty list. Bits that belong to no
+    /// way are left out; Validate reports them. Example: 5 gives _363 and Unterstuetzungskasse.
+    /// </summary>
+    public IReadOnlyList<Wege> GetDurchfuehrungswege() {
+      var wege = new List<Wege>();
+      foreach (var weg in AlleWege) {
+        if (HatDurchfuehrungsweg(weg)) { wege.Add(weg); }
+      }
+      return wege;
+    }
+    /// <summary>
+    /// Replaces the whole selection with the given ways. An empty list gives 0, not null, as
+    /// SetDurchfuehrungsweg does. Example: Zusage and _363 give 9.
+    /// </summary>
+    public void SetDurchfuehrungswege(IEnumerable<Wege> wege) {
+      int wert = 0;
+      foreach (var weg in wege) { wert |= (int)weg; }
+      Durchfuehrungswege = wert;
+    }
 
     /// <summary>
     /// Validator calls this only after the attribute checks have passed. Each error names the one
@@ -68,6 +96,12 @@
           yield return new ValidationResult("Bitte VL-Zuschuss mit höchstens zwei Nachkommastellen eingeben.", new[] { "VLHoehe" });
         }
       }
+      if (Durchfuehrungswege != null) {
+        // 20 is 16 plus Unterstuetzungskasse: 16 belongs to no way and fails. 5 passes.
+        if ((Durchfuehrungswege.Value & ~BekannteWege) != 0) {
+          yield return new ValidationResult("Bitte vorhandene Durchführungswege auswählen.", new[] { "Durchfuehrungswege" });
+        }
+      }
     }
   }
 }
